The splash screen shows a progress bar that moves without end for ten seconds before the Continue button appears. Nothing tells the user how long the wait is, so it can look like a slow or stuck start. Show the number of whole seconds left next to the bar, counting down until Continue takes its place. The length of the wait must not change.

The window opens, a single `_timer` with a ten second interval starts, and its first tick calls `RevealContinue`. Until then the corner panel shows only an indeterminate bar, which by its nature says that something is going on but not when it ends. The window does know when it ends, because the interval is fixed at ten seconds. That knowledge simply never reaches the user.

I considered making the bar determinate, but a bar that fills up suggests that work is being done, and it still gives no figure. I also considered letting `_timer` tick every second and revealing Continue on the tenth tick. That would tie the length of the wait to ten successive ticks, each of which can arrive a little late. I prefer to leave `_timer` as the only thing that decides when Continue appears, and to add a second one-second timer that does nothing but refresh a caption below the bar. The starting figure comes from `_timer.Interval`, so the ten is still written in one place.

In numbers: three and a half seconds after opening, the panel today shows the bar and nothing else. With the change it shows the bar and "Continue in 7 s", since three one-second ticks have taken the figure from 10 to 7. Just after the ten second tick, today's panel has swapped the bar for the button. It still does, and the caption is hidden in the same handler, so it takes up no room above the button.

The awkward moment is the end, where the tenth one-second tick and the ten second tick fall due almost together and either could run first. If the figure were allowed to drop freely, "Continue in 0 s" could flash up. So it stops at 1 and waits there for the reveal, which also stops the second timer. If the interface thread stalls, the figure may lag and read slightly high, but Continue still arrives on its own schedule, which is the harmless direction. The second timer has to follow the window's life as the first one does: start on `Opened`, stop on `Closed`. The comment about that has to speak of both, and the summary at the top should mention the countdown. The caption is white because it sits over the artwork; whether it reads well against that corner of the picture still has to be checked by eye.

The application subscribes to `ContinueRequested` and opens the main window from there. The event and the parameterless constructor keep their shape, so that code is unaffected. A test should pin down that the caption reads 10 on opening, never goes below 1, is gone once Continue is visible, and that closing the window early leaves neither timer running.

@@ -1,5 +1,5 @@
 /*
- * Shows the splash artwork with an indeterminate progress bar, then swaps the bar for a Continue
+ * Shows the splash artwork with a progress bar and a countdown, then swaps the two for a Continue
  * button ten seconds after opening. Clicking that button raises ContinueRequested, and what
  * follows is left to the subscriber. A near-invisible button over the lower left of the artwork
  * opens the upgrade page through PlatformLinks.
@@ -79,6 +79,14 @@
             Margin = new Thickness(0, 22, 22, 0)
         };
         topRight.Children.Add(_loading);
+        var caption = new TextBlock
+        {
+            FontSize = 14,
+            Foreground = Brushes.White,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        topRight.Children.Add(caption);
         topRight.Children.Add(_continue);
 
         // All three children share the grid's single cell and stack in order, so the corner panel
@@ -94,11 +102,30 @@
         };
 
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-        _timer.Tick += (_, _) => RevealContinue();
-        // The countdown starts only once the window is open and stops when it closes, so no tick
+        var secondsLeft = (int)_timer.Interval.TotalSeconds;
+        void ShowSecondsLeft() => caption.Text = $"Continue in {secondsLeft} s";
+        ShowSecondsLeft();
+
+        // This timer only refreshes the caption. The figure rests at 1 until _timer reveals the
+        // button, so a zero never shows when both fall due together.
+        var countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        countdown.Tick += (_, _) =>
+        {
+            secondsLeft = Math.Max(1, secondsLeft - 1);
+            ShowSecondsLeft();
+        };
+        _timer.Tick += (_, _) =>
+        {
+            countdown.Stop();
+            caption.IsVisible = false;
+            RevealContinue();
+        };
+        // Both timers start only once the window is open and stop when it closes, so no tick
         // reaches a closed window.
         Opened += (_, _) => _timer.Start();
+        Opened += (_, _) => countdown.Start();
         Closed += (_, _) => _timer.Stop();
+        Closed += (_, _) => countdown.Stop();
     }
 
     public event EventHandler? ContinueRequested;
